The power button's ring keeps turning when nobody can see it. If the window is hidden or minimised, or the button sits in a collapsed panel while a connection is in progress, the endless animation runs on and IsSpinning still reads true. That is wasted work for as long as the transition lasts. The ring should rest, and IsSpinning should read false, whenever the button is not visible or its window is minimised. It should start turning again by itself once the button can be seen, if the transition is still in flight. Behaviour while visible should stay as it is.

The decision to spin is one expression in UpdateSpin: IsTransitioning && IsLoaded && AreAnimationsAllowed. According to the comment at the top of the file, a true result starts an endless 0 to 360 degree animation, and a false one stops it and resets the angle. So the ring runs for as long as those three hold, and nothing in them asks whether the button can be seen.

The author probably counted on IsLoaded for that, since the Unloaded handler stops the rotation and clears the flag. But loaded and visible are different things in WPF. Hiding a window or collapsing a parent panel leaves the element in its tree, so Unloaded is not raised and IsLoaded stays true. Minimising goes further: even IsVisible stays true, because only the window's WindowState changes. An animation that repeats forever keeps its clock ticking through all of this, which is work with nothing to show for it.

Take a button with IsTransitioning true, IsLoaded true and both animation settings on, inside a window that has just been hidden. Today the expression gives true, so IsSpinning reads true and the ring keeps turning. With visibility taken into account, IsVisible is false, the expression gives false, and the ring stops. With the same button in a minimised window, IsVisible is true and WindowState is Minimized; today that is again true, and it has to become false as well.

I therefore want a fourth condition, a small private property CanBeSeen that combines IsVisible with the window not being minimised. Keeping it inside the same expression means IsSpinning and the animation cannot disagree, because both follow from the one value. Pausing the animation separately while leaving IsSpinning true would be the alternative, but then the flag would claim a rotation that is not happening, and there would be two places deciding about the ring.

A condition alone is not enough, because something has to re-evaluate it. For visibility, IsVisibleChanged on the button itself covers its own Visibility, any ancestor's and the window's, since IsVisible is the effective value. It is an instance event on the same object, so joining it in the constructor beside Loaded and Unloaded keeps nothing alive and needs no matching removal.

For minimising I need the host window's StateChanged. The window is only known once the button is in a tree, so Loaded is the place to find it with Window.GetWindow, and Unloaded the place to let go of it. That matches how the SystemParameters event is already handled. I put the swap into one method, FollowWindow, that leaves the previous window before joining the next. A second Loaded without an Unloaded in between then does not stack up StateChanged handlers, and a button that moves to another window listens to the new one.

Order matters in OnLoaded: the window has to be followed before UpdateSpin runs, otherwise a button loaded into a window that starts minimised would begin turning on the strength of a null window. GetWindow may also return null when the button is hosted outside a WPF Window. In that case _window?.WindowState is null, null != WindowState.Minimized is true, and only IsVisible decides, which is the sensible fallback.

The events can arrive in several orders, and each should settle correctly. If IsVisibleChanged fires before Loaded, IsLoaded is still false and nothing starts; Loaded then re-evaluates. If an app minimises and then hides its window, both updates compute false. When it shows the window again while it is still minimised, the answer stays false until StateChanged reports the restored state, and only then does the ring start. Because stopping resets the angle, the rotation resumes from 0 instead of from where it was. I accept that, as the user was not watching the ring at the time.

The one thing a reader of IsSpinning can notice is that it now reads false during a transition while the button is hidden or minimised. That follows the meaning of the name, and a template trigger on it would be styling something off screen anyway, but other code that treats it as a synonym for IsTransitioning still has to be checked. The top comment speaks of three inputs and of a single subscription, so it has to be brought up to date, and the property deserves a line saying what false can mean.

A test should host the button in a real window with IsTransitioning true and animations allowed, then check IsSpinning through hide and show, minimise and restore, and collapse and expand of a parent: false while unseen, true again afterwards without touching IsTransitioning. It should also end the transition while the window is hidden and confirm that showing it does not start the ring. Since the result depends on system animation settings, it should compare against AreAnimationsAllowed instead of assuming true.

@@ -1,10 +1,11 @@
 /*
- * Drives a spinner rotation from three inputs: the IsTransitioning property, whether the control
- * is loaded, and the system animation settings. Every change ends in UpdateSpin, which sets the
- * read-only IsSpinning flag. It then either starts an endless 0 to 360 degree animation on the
- * RotateTransform attached to the template's PART_Spinner element, or stops it and resets the
- * angle. The transform is rebuilt each time a template is applied. The SystemParameters
- * subscription exists only between Loaded and Unloaded.
+ * Drives a spinner rotation from four inputs: the IsTransitioning property, whether the control
+ * is loaded, whether it can be seen (visible, in a window that is not minimised), and the system
+ * animation settings. Every change ends in UpdateSpin, which sets the read-only IsSpinning flag.
+ * It then either starts an endless 0 to 360 degree animation on the RotateTransform attached to
+ * the template's PART_Spinner element, or stops it and resets the angle. The transform is rebuilt
+ * each time a template is applied. The subscriptions to SystemParameters and to the host window
+ * exist only between Loaded and Unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,21 @@
     /// </summary>
     private RotateTransform? _rotation;
 
+    /// <summary>
+    /// The window whose StateChanged is followed. Null while unloaded, and also when the button is
+    /// hosted outside a Window.
+    /// </summary>
+    private Window? _window;
+
     public PowerButton()
     {
         // The static SystemParameters event is joined in Loaded and left in Unloaded so an
         // unloaded button is not kept reachable through a static event.
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // Hiding a window or collapsing a parent does not raise Unloaded, so visibility is
+        // followed on its own.
+        IsVisibleChanged += OnVisibleChanged;
     }
 
     public string StatusToken
@@ -65,12 +75,22 @@
         set => SetValue(IsTransitioningProperty, value);
     }
 
+    /// <summary>
+    /// Can be false during a transition: while the button is hidden, its window is minimised or
+    /// animations are off.
+    /// </summary>
     public bool IsSpinning => (bool)GetValue(IsSpinningProperty);
 
     /// <summary>
     /// Both settings must be on; turning off either one stops the spinner.
     /// </summary>
     public static bool AreAnimationsAllowed => SystemParameters.ClientAreaAnimation && SystemParameters.UIEffects;
+
+    /// <summary>
+    /// IsVisible stays true in a minimised window, so the window state is checked as well. Without
+    /// a window only IsVisible decides.
+    /// </summary>
+    private bool CanBeSeen => IsVisible && _window?.WindowState != WindowState.Minimized;
 
     public override void OnApplyTemplate()
     {
@@ -97,12 +117,15 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        // Before UpdateSpin, so a window that starts out minimised is already taken into account.
+        FollowWindow(Window.GetWindow(this));
         UpdateSpin();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        FollowWindow(null);
         StopRotation();
         SetValue(_isSpinningPropertyKey, false);
     }
@@ -119,11 +142,31 @@
         }
     }
 
+    private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        => UpdateSpin();
+
+    private void OnWindowStateChanged(object? sender, EventArgs e)
+        => UpdateSpin();
+
+    // Leaves the previous window before joining the next, so the handler is never attached twice.
+    private void FollowWindow(Window? window)
+    {
+        if (_window is not null)
+        {
+            _window.StateChanged -= OnWindowStateChanged;
+        }
+        _window = window;
+        if (_window is not null)
+        {
+            _window.StateChanged += OnWindowStateChanged;
+        }
+    }
+
     private void UpdateSpin()
     {
         // Example: IsTransitioning is true but UIEffects is off, so spin is false, IsSpinning
         // reads false and the ring rests at angle 0.
-        var spin = IsTransitioning && IsLoaded && AreAnimationsAllowed;
+        var spin = IsTransitioning && IsLoaded && CanBeSeen && AreAnimationsAllowed;
         SetValue(_isSpinningPropertyKey, spin);
         if (!spin)
         {
